The stop-band handling in the DFT filters is copied by hand. applyFilterPP orders, caps and clears two bands with the lo/hi/lo2/hi2 arithmetic written out twice. applyFilterHPDP repeats the same steps for its single band. The time-to-index window is also copied into applyFilterPP, applyFilterHPDP and filter50. Any correction to the bin mapping, the mirrored block or the window has to be made in up to three places, and the copies can drift apart. Each piece should live in one place. Every filter must produce exactly the same output as today for every input.

Three jobs are duplicated in this class. Each public time-based entry point (applyFilterPP, applyFilterHPDP and filter50) turns time_offset and timeScale into a sample range the same way. It starts one timeScale before the offset and ends three after it, clamps at 0 and at s.numberOfSamples, then multiplies by SamplesPerRecord. Apart from the comments, the statements are the same in all three. The second job is clearing a stop band. Both index-based overloads swap freq_from and freq_to when they are reversed and cap both at freqOfData. They then compute lo and hi as (newLength / 2) * f / freqOfData, copy a zero int array of length hi - lo into real and img at lo, and copy it again at newLength - hi. applyFilterPP does this twice by hand, once with plain names and once with names ending in 2. applyFilterHPDP does it once, split between a swap near the top of the method and the capping and clearing after the forward transform.

The problem is not wrong output but how easily the copies diverge. The mirrored block is the clearest case: each copy reaches newLength - hi in its own way. applyFilterPP reassigns hi and hi2. applyFilterHPDP reassigns hi inside an oddly indented block. A change to how the upper half is cleared, or to the cap, has to be made identically in three sequences spread over two methods. The comments already show the coupling by pointing back and forth ("as in applyFilterPP", "The same 50 Hz harmonic bands as in applyFilterPP").

I want one private routine that clears a single band and one private routine that computes the window. The band routine takes real, img, newLength, freqOfData and the two bounds. It does exactly what the inline code does now: swap if reversed, cap freq_to and then freq_from at freqOfData, compute lo and hi with the same integer truncation, allocate new int[hi - lo], and copy it to lo and to newLength - hi in both arrays. applyFilterPP calls it twice, once per band. applyFilterHPDP calls it once. The window routine returns startIndex and endIndex through out parameters. That is the simplest shape, and the three wrappers can then declare the two ints and call it on one line.

The ordering must stay right. Today applyFilterPP swaps the bounds before the transform and caps them afterwards. The swap only touches local doubles, and nothing between it and the capping reads the frequencies, so doing both at clearing time gives the same numbers. The same holds for applyFilterHPDP, where the swap sits near the index clamping. Capping after the swap is also what the inline code does, so a reversed pair above Nyquist ends up the same either way.

A worked example fixes the numbers. FilterThread calls applyFilterPP with bands 0..DPvalue and HPvalue..SamplesPerRecord / 2. Take DPvalue = 30, HPvalue = 100, SamplesPerRecord = 256 and a 5120-sample window, so freqOfData is 128 and newLength is 8192. The first band gives lo = 0 and hi = (int)(4096 * 30 / 128) = 960, clearing bins 0..959 and 7232..8191. The second band gives lo = 3200 and hi = 4096, clearing 3200..4095 and 4096..4991. With the shared routine the two calls receive the same bounds and write the same zeros at the same offsets. The order of the copies changes: both mirrored blocks of the first band come before the second band's blocks. Since every copy writes zeros, the resulting arrays are identical.

The edge cases follow from keeping the arithmetic intact. FilterThread calls applyFilterHPDP with 0.0 and 0.0 when no filter is chosen. The routine then builds a zero-length array and copies it at 0 and at newLength, which changes nothing. That is exactly what the inline code does today, so this call stays a plain round trip through the transform. For a reversed pair such as 60 and 20 at 32 bins per Hz, the band becomes 20..60 with lo = 640 and hi = 1920, as before. If a bound is negative, lo becomes negative and CopyTo throws. I keep that behaviour rather than adding a clamp, because adding one would change an exception callers might see today.

I considered routing clear50HzBands through the new band routine, since it also builds 1 Hz bands around each harmonic. I am leaving it alone. It does not cap at freqOfData, and capping would change the top harmonic whenever freqOfData is an exact multiple of 50. If SamplesPerRecord were 200, the 100 Hz band would run to 100.5 today but be cut back to 100 through the shared routine, which moves hi. filter50, applyFilterPP and applyFilterHPDP keep calling clear50HzBands exactly as they do now.

I also considered a single pipeline that does the index clamping, forward transform, clearing, backward transform and write-back for all filters. The methods differ in ways that matter to callers. applyFilterPP trims 50 samples at inner edges and indexes invRecord through first. applyFilterHPDP writes the whole range. filter50 reads s.records instead of origRecord, skips the index clamping, and limits only its read loop by s.records.Length. Folding all of that behind flags would make the shared code harder to read than the duplication it replaces. The band clearing and the window are the parts that are truly identical, so those are the parts I pull out.

The window routine gets the worked numbers that currently sit in the applyFilterPP wrapper's comment. Offset 10 and scale 5 give the range 5..25, which becomes indices 1280..6400 at 256 per record. The clamp at 0 and at s.numberOfSamples stays in the same place, before the multiplication, so a window near the start still begins at index 0. The wrappers pass the resulting indices to the same overloads as before. filter50 keeps its own loop after the window, including the Math.Min read limit and its unclamped write range.

Several comments describe code that is leaving its method. In applyFilterPP these are the notes on ordering bounds so that hi - lo is not negative, on capping at half of SamplesPerRecord, on the bins-per-Hz mapping and on the mirrored upper block. They belong on the band routine now and move there. In applyFilterHPDP the note that index clamping and bound ordering match applyFilterPP would become half wrong once the ordering moves, so it should say only that the clamping matches. I also keep the existing Russian step markers (the "найдем привязку" and "удаление полосы" lines) next to the calls that replace those steps, so the methods read as before.

The removed locals have to be checked. After the change applyFilterPP no longer declares temp, lo, hi, lo2, hi2, newArray or newArray2. Nothing after the clearing uses them, because the f50 block reassigns freqOfData and passes newLength, and the write-back uses first, startIndex and endIndex. freqOfData is still declared in the method before the clearing calls, so that assignment in the f50 block still compiles. In applyFilterHPDP, temp, lo, hi and newArray also disappear, and the f50 block and write loop use only freqOfData, newLength, i and the indices.

The public surface does not change. Every signature used by FilterThread keeps its parameters and meaning, including the unused time_offset and timeScale in the index overloads. The f50 field, IntLog2 and IntPow2 are untouched, so TechnicalView's sizing of its buffer with IntPow2(IntLog2(end - start)) is unaffected. Both new routines are private and static. They use only the Signal members the wrappers already read, numberOfSamples and SamplesPerRecord, so no new import is needed.

A test should show that output is identical, not just plausible. For a fixed synthetic signal, it should run applyFilterPP with two bands, applyFilterHPDP with reversed bounds, applyFilterHPDP with a bound above freqOfData, and the 0.0/0.0 case. It should then compare fftRecord sample by sample with the values produced by the current code. Another case should pin the window: offset 10 and scale 5 at 256 per record must reach the index overloads as 1280 and 6400. Offset 0 must start at index 0, and a window running past numberOfSamples must end at numberOfSamples times SamplesPerRecord.

@@ -23,22 +23,9 @@
         /// <param name="timeScale"></param>
         public void applyFilterPP(Signal s, double freq_from, double freq_to, double freq_from2, double freq_to2, float time_offset, float timeScale)
         {
-            int startIndex = 0;
-            int endIndex = 0;
-
-            // The window runs from one timeScale before time_offset to three timeScales after it,
-            // so it is four timeScales wide. It is clamped at 0 and at s.numberOfSamples.
-            float time_from = time_offset - timeScale;
-            float time_to = time_offset + (3f * timeScale);
-
-            if (time_from < 0) { time_from = 0; }
-            if (time_to > s.numberOfSamples) { time_to = s.numberOfSamples; }
-
-            // Times are converted to sample indices with SamplesPerRecord. For example, offset 10
-            // and scale 5 give the range 5..25, which at 256 per record becomes indices
-            // 1280..6400.
-            startIndex = (int)(time_from * s.SamplesPerRecord);
-            endIndex = (int)(time_to * s.SamplesPerRecord);
+            int startIndex;
+            int endIndex;
+            getWindow(s, time_offset, timeScale, out startIndex, out endIndex);
 
             applyFilterPP(s, freq_from, freq_to, freq_from2, freq_to2, time_offset, timeScale, startIndex, endIndex);
 
@@ -78,23 +65,7 @@
             {
                 endIndex = s.records.Length - 1;
             }
-            double temp = 0;
-
-            // The bounds of each band are put in order so that hi - lo below is never negative
-            // when it sizes the zero arrays.
-            if (freq_from > freq_to)
-            {
-                temp = freq_from;
-                freq_from = freq_to;
-                freq_to = temp;
-            }
-
-            if (freq_from2 > freq_to2)
-            {
-                temp = freq_from2;
-                freq_from2 = freq_to2;
-                freq_to2 = temp;
-            }
+            // The bounds of each band are put in order and capped when the band is cleared.
             
 
             //Определяем необходимую длину для ДПФ (должна быть кратна степени 2)
@@ -127,44 +98,13 @@
             dpf.TransformForward(data, out real, out img);
 
 
-            int lo = 0;
-            int hi = 0;
-            int lo2 = 0;
-            int hi2 = 0;
-
             //1.Отдаляем от нуля (запись 0 это Sampling Rate Hz)
             //2. найдем привязку ДПФ к частоте
             double freqOfData = s.SamplesPerRecord / 2;
-            // Frequencies above half of SamplesPerRecord are capped there, which keeps hi at or
-            // below newLength / 2.
-            if (freq_to > freqOfData) freq_to = freqOfData;
-            if (freq_from > freqOfData) freq_from = freqOfData;
-            if (freq_to2 > freqOfData) freq_to2 = freqOfData;
-            if (freq_from2 > freqOfData) freq_from2 = freqOfData;
-            // Frequency maps to bin as (newLength / 2) * f / freqOfData. With 8192 points and 256
-            // samples per record that is 32 bins per Hz, so 50 Hz is bin 1600.
-            lo = (int)((newLength / 2) * (freq_from / freqOfData));
-            hi = (int)((newLength / 2) * (freq_to / freqOfData));
-            lo2 = (int)((newLength / 2) * (freq_from2 / freqOfData));
-            hi2 = (int)((newLength / 2) * (freq_to2 / freqOfData));
-            // These arrays hold only zeros. CopyTo widens them to double and overwrites hi - lo
-            // bins starting at lo, which clears the band. A zero-width band clears nothing.
-            int[] newArray = new int[hi - lo];
-            int[] newArray2 = new int[hi2 - lo2];
-            
-            //nullify band (removing)
-            newArray.CopyTo(real, lo);
-            newArray.CopyTo(img, lo);
-            newArray2.CopyTo(real, lo2);
-            newArray2.CopyTo(img, lo2);
-            // The same number of bins is cleared again starting at newLength - hi, in the upper
-            // half of the arrays, which holds the mirrored frequencies.
-            hi = newLength - hi;
-            newArray.CopyTo(real, hi);
-            newArray.CopyTo(img, hi);
-            hi2 = newLength - hi2;
-            newArray2.CopyTo(real, hi2);
-            newArray2.CopyTo(img, hi2);
+            // Both bands are ordered, capped at freqOfData and cleared together with their
+            // mirrored blocks by the same routine that applyFilterHPDP uses.
+            clearBand(real, img, newLength, freqOfData, freq_from, freq_to);
+            clearBand(real, img, newLength, freqOfData, freq_from2, freq_to2);
             //2 применяем то же самое для фильтра 50 гц
             if (f50)
             {         
@@ -216,19 +156,10 @@
         /// <param name="timeScale"></param>
         public  void applyFilterHPDP(Signal s, double freq_from, double freq_to, float time_offset, float timeScale)
         {
-            // This uses the same window as applyFilterPP: one timeScale before time_offset to
-            // three after, converted to indices with SamplesPerRecord.
-            int startIndex = 0;
-            int endIndex = 0;
-
-            float time_from = time_offset - timeScale;
-            float time_to = time_offset + (3f * timeScale);
-
-            if (time_from < 0) { time_from = 0; }
-            if (time_to > s.numberOfSamples) { time_to = s.numberOfSamples; }
-
-            startIndex = (int)(time_from * s.SamplesPerRecord);
-            endIndex = (int)(time_to * s.SamplesPerRecord);
+            // This uses the same window as applyFilterPP.
+            int startIndex;
+            int endIndex;
+            getWindow(s, time_offset, timeScale, out startIndex, out endIndex);
 
             applyFilterHPDP(s, freq_from, freq_to, time_offset, timeScale, startIndex, endIndex);
 
@@ -249,8 +180,8 @@
             //Проверяем корректность диапазонов записей
             int i = 0;
 
-            // Index clamping and bound ordering are the same as in applyFilterPP, but here for a
-            // single band.
+            // Index clamping is the same as in applyFilterPP. The single band is ordered and
+            // capped when it is cleared.
             if (startIndex > endIndex)
             {
                 i = startIndex; startIndex = endIndex; endIndex = i;
@@ -264,15 +195,6 @@
             if (endIndex >= s.records.Length)
             {
                 endIndex = s.records.Length - 1;
-            }
-
-            double temp = 0;
-
-            if (freq_from > freq_to)
-            {
-                temp = freq_from;
-                freq_from = freq_to;
-                freq_to = temp;
             }
 
             //Определяем необходимую длину для ДПФ (должна быть кратна степени 2)
@@ -302,25 +224,12 @@
             dpf.TransformForward(data, out real, out img);
 
 
-            int lo = 0;
-            int hi = 0;
-
             //Отдаляем от нуля (запись 0 это Sampling Rate Hz, там везде 0)
             double freqOfData = s.SamplesPerRecord / 2;
-            if (freq_to > freqOfData) freq_to = freqOfData;
-            if (freq_from > freqOfData) freq_from = freqOfData;
             //2. найдем привязку ДПФ к частоте
-            lo = (int)((newLength / 2) * (freq_from / freqOfData));
-            hi = (int)((newLength / 2) * (freq_to / freqOfData));
-            int[] newArray = new int[hi - lo];
-           
-                //3 удаление полосы
-                newArray.CopyTo(real, lo);
-                newArray.CopyTo(img, lo);
-                // This clears the mirrored block starting at newLength - hi, as in applyFilterPP.
-                hi = newLength - hi;
-                newArray.CopyTo(real, hi);
-                newArray.CopyTo(img, hi);
+            //3 удаление полосы
+            // The band is ordered, capped and cleared with its mirrored block as in applyFilterPP.
+            clearBand(real, img, newLength, freqOfData, freq_from, freq_to);
             
             //4 применяем то же самое для фильтра 50 гц
             if (f50)
@@ -366,19 +275,10 @@
         /// <param name="timeScale"></param>
         public void filter50(Signal s, float time_offset, float timeScale)
         {
-            // This uses the same window as the other filters: one timeScale before time_offset to
-            // three after.
-            int startIndex = 0;
-            int endIndex = 0;
-
-            float time_from = time_offset - timeScale;
-            float time_to = time_offset + (3f * timeScale);
-
-            if (time_from < 0) { time_from = 0; }
-            if (time_to > s.numberOfSamples) { time_to = s.numberOfSamples; }
-
-            startIndex = (int)(time_from * s.SamplesPerRecord);
-            endIndex = (int)(time_to * s.SamplesPerRecord);
+            // This uses the same window as the other filters.
+            int startIndex;
+            int endIndex;
+            getWindow(s, time_offset, timeScale, out startIndex, out endIndex);
 
             int newLength = endIndex - startIndex;
             newLength = this.IntPow2(this.IntLog2(newLength));
@@ -441,6 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Clears one stop band from freq_from to freq_to in both spectrum arrays. The bounds are
+        /// put in order so that hi - lo is never negative, then capped at freqOfData (half of
+        /// SamplesPerRecord), which keeps hi at or below newLength / 2. Frequency maps to bin as
+        /// (newLength / 2) * f / freqOfData. With 8192 points and 256 samples per record that is
+        /// 32 bins per Hz, so 50 Hz is bin 1600.
+        /// </summary>
+        private static void clearBand(double[] real, double[] img, int newLength, double freqOfData, double freq_from, double freq_to)
+        {
+            double temp = 0;
+            if (freq_from > freq_to)
+            {
+                temp = freq_from;
+                freq_from = freq_to;
+                freq_to = temp;
+            }
+
+            if (freq_to > freqOfData) freq_to = freqOfData;
+            if (freq_from > freqOfData) freq_from = freqOfData;
+
+            int lo = (int)((newLength / 2) * (freq_from / freqOfData));
+            int hi = (int)((newLength / 2) * (freq_to / freqOfData));
+            // This array holds only zeros. CopyTo widens it to double and overwrites hi - lo
+            // bins starting at lo, which clears the band. A zero-width band clears nothing.
+            int[] newArray = new int[hi - lo];
+
+            //nullify band (removing)
+            newArray.CopyTo(real, lo);
+            newArray.CopyTo(img, lo);
+            // The same number of bins is cleared again starting at newLength - hi, in the upper
+            // half of the arrays, which holds the mirrored frequencies.
+            newArray.CopyTo(real, newLength - hi);
+            newArray.CopyTo(img, newLength - hi);
+        }
+
+        /// <summary>
+        /// The sample window of all filters. It runs from one timeScale before time_offset to
+        /// three timeScales after it, clamped at 0 and at s.numberOfSamples, and is converted to
+        /// indices with SamplesPerRecord. For example, offset 10 and scale 5 give the range
+        /// 5..25, which at 256 per record becomes indices 1280..6400.
+        /// </summary>
+        private static void getWindow(Signal s, float time_offset, float timeScale, out int startIndex, out int endIndex)
+        {
+            float time_from = time_offset - timeScale;
+            float time_to = time_offset + (3f * timeScale);
+
+            if (time_from < 0) { time_from = 0; }
+            if (time_to > s.numberOfSamples) { time_to = s.numberOfSamples; }
+
+            startIndex = (int)(time_from * s.SamplesPerRecord);
+            endIndex = (int)(time_to * s.SamplesPerRecord);
+        }
+
         #region integer math
         /// <summary>
         /// Returns the ceiling log2 of a positive integer.
